On the pet quality panel, the marked pets can differ from what pressing Refine uses. After a refine request, the pets just sent stay marked and the count still includes them, although the selection is already empty, so a second press answers that material is missing. A pet equipped after the last redraw is still sent as material. A selected pet can also lose its mark if the pet list holds a new object for the same Uid. Marks, count and sent pets should always agree with the current pet list, because feeding consumes pets.

The panel has one piece of state that really matters, the `selected` list, and two consumers of it: the grid, which marks pets and shows the count, and Refine, which sends the uids. These can drift apart in three ways, and each one starts from how `selected` is compared with the pet list or from when that comparison happens.

The first is the plainest. After `Request_PetQualityEXP1` goes out, `OnRefineClick` calls `selected.Clear()` and stops there, and its own comment says that the grid is not redrawn. From then until something else triggers a redraw, the player looks at marks for a selection that no longer exists. Whether the reply redraws this panel still has to be checked, but even if it does, the display is wrong in the meantime, and a refused request may never bring a redraw at all.

Take a target with Uid 10 and quality 2, and three unequipped pets of quality 2 with Uids 11, 12 and 13. The player selects 11 and 12, so the count reads "2/3". Refine sends 11 and 12 and empties the list, but both marks and "2/3" stay. A second press finds `selected.Count == 0` and shows the `MaterialNotEnough` message under two marked pets. A click on the marked 11 is worse: `Remove` returns false, so the click adds the pet, and if the list is unchanged the redraw shows 11 marked, 12 unmarked and "1/3". With a redraw after the clear, the panel goes to "0/3" with no marks, and the next click on 11 does what it appears to do.

The second gap is in the filtering. `OnInvalidate` drops selected pets that are missing from the fresh material list, and its comment promises that they are never sent. That only holds if a redraw happens between the change and the press. `OnRefineClick` checks that the selection is not empty and then converts whatever is in it to uids. If 12 is equipped after the last redraw, the present code still sends 11 and 12. Applying the same filter at the moment of sending gives 11 alone, which is what the comment already claims.

The third is identity. The target is excluded from the materials by Uid, yet the selection is matched with `Contains` and `Remove`, which compare objects. Unless `PetInfoNew` defines its own equality, which I still have to check, a pet whose entry in `PLAYER.m_pet_list` is replaced by a new object with the same Uid counts as a different pet. The redraw would then unselect it without the player touching it. Since the request identifies pets by Uid, I want the panel to do so everywhere.

So I put the matching in one method, `SyncSelection`, which rebuilds `materials` and then walks `selected`, replacing each pet with the current object of the same Uid and leaving out any that has no match. `OnInvalidate` calls it where it did its own filtering, and `OnRefineClick` calls it just before the empty check. The rule for what counts as material moves unchanged into `FindMaterials`: same quality, not equipped, not the target.

An alternative is simply to call `Invalidate` at the top of `OnRefineClick` and rely on the filtering inside the redraw. I do not want that, because I would be depending on `Invalidate` running `OnInvalidate` immediately. If it only schedules the redraw for later, the request would still leave with the stale selection. A direct call to the matching method is correct either way, and the redraw then only has to deal with what is displayed.

Another option is to store only the uids. That would read well, but the type of `Uid` does not appear in these lines, and the request already takes its argument from `selected.ConvertAll(p => p.Uid)`. Keeping a list of `PetInfoNew` and comparing `Uid` with `==`, as the material filter already does with `!=`, leaves that call as it is. I also walk `selected` rather than filtering `materials`, so the uids still go out in the order in which the player picked them.

The toggle has to follow the same rule. With `RemoveAll` on a matching Uid, a result of 0 means that the pet was not selected and gets added, and anything else means that it has just been taken out. The object held by a grid item may be older than the one in `selected`, and this still finds it. Marking in the grid goes through `IsSelected`, which asks the same question, so the 1 or 0 passed to `item.Init` cannot disagree with the toggle.

Some edge cases are worth settling. If every selected pet has become unusable, the selection is empty after the matching, so Refine shows `MaterialNotEnough` and sends nothing; I redraw there as well, or the old marks would sit under the message. If only some are gone, the rest are sent. Everything in that request is still a pet the player chose, and it matches the existing intent of dropping the unusable ones. The highest-quality check still comes first.

What I leave alone is the time between request and reply. Until the server answers, the pets just sent may still be in `PLAYER.m_pet_list`, so after the redraw they can appear unmarked and be picked again. That is already possible today, since a click after the clear adds the pet. Hiding them would need a reliable signal for a refused request, and I do not want pets to vanish from the grid when none arrives.

Callers should need no change. `Panel_PetDetail` and `Panel_StrongerPet` open panels through `Init`, and the player code calls `playEff` on this one; I touch neither signature. The comments do need care: the file header, the summary on `selected` and the note above the final clear all describe the old division of work and would become false.

Tests should pin down three things. With 11 and 12 selected, a press sends exactly those uids in click order, and afterwards the count reads "0/3" with no item marked. With 12 equipped and no redraw in between, only 11 is sent; with both equipped, nothing is sent and the marks disappear. And when the entry for 11 is replaced by another object with the same Uid, quality and unequipped state, a redraw keeps it marked and one click unselects it.

@@ -1,9 +1,9 @@
 /*
  * Raises a pet's quality by feeding it other pets. Init sets the target, clears the selection and
- * redraws. Each redraw rebuilds the material list from PLAYER.m_pet_list, drops selected pets that
- * are no longer listed and rebuilds the grid with the selected ones marked. A click toggles a pet
- * in or out of the selection. Refine checks the limits, stores a snapshot of the pet in
- * PLAYER.oldPet and sends the selected uids.
+ * redraws. Each redraw rebuilds the material list from PLAYER.m_pet_list, brings the selection in
+ * line with it by Uid and rebuilds the grid with the selected ones marked. A click toggles a pet
+ * in or out of the selection. Refine brings the selection in line once more, checks the limits,
+ * stores a snapshot of the pet in PLAYER.oldPet, sends the selected uids and redraws.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
     private bool showDetailOnClose;
     private List<PetInfoNew> materials = new List<PetInfoNew>();
     /// <summary>
-    /// Survives redraws, unlike materials, but OnInvalidate filters it against the fresh material
-    /// list.
+    /// Survives redraws, unlike materials, but SyncSelection matches it by Uid against the fresh
+    /// material list, both on a redraw and before a refine request.
     /// </summary>
     private List<PetInfoNew> selected = new List<PetInfoNew>();
     private UIGrid grid;
@@ -45,6 +45,38 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Lists the pets that can be fed to the target right now. For a pet of quality 2 this keeps
+    /// every other quality-2 pet that is not equipped; the target itself is excluded by Uid.
+    /// </summary>
+    private List<PetInfoNew> FindMaterials()
+    {
+        return PLAYER.m_pet_list.FindAll(p => p.Uid != petInfo.Uid && !p.IsEquip && p.Quality == petInfo.Quality);
+    }
+
+    /// <summary>
+    /// Rebuilds materials and brings the selection in line with it. Each selected pet is replaced by
+    /// the current object with the same Uid; one without a match, for example a pet equipped since,
+    /// is dropped. The order in which the pets were selected is kept.
+    /// </summary>
+    private void SyncSelection()
+    {
+        materials = FindMaterials();
+        List<PetInfoNew> current = new List<PetInfoNew>();
+        foreach (PetInfoNew pet in selected)
+        {
+            PetInfoNew match = materials.Find(p => p.Uid == pet.Uid);
+            if (match != null)
+                current.Add(match);
+        }
+        selected = current;
+    }
+
+    private bool IsSelected(PetInfoNew pet)
+    {
+        return selected.Exists(p => p.Uid == pet.Uid);
+    }
+
     protected override void OnInvalidate()
     {
         if (petInfo == null)
@@ -54,19 +86,15 @@
         mLabels["Name"].text = petInfo.Name_CN;
         mLabels["Name"].color = petInfo.QualityColor;
         mLabels["Exp"].text = petInfo.ReinforceExp.ToString();
-        // For a pet of quality 2 this keeps every other quality-2 pet that is not equipped; the
-        // target itself is excluded by Uid.
-        materials = PLAYER.m_pet_list.FindAll(p => p.Uid != petInfo.Uid && !p.IsEquip && p.Quality == petInfo.Quality);
-        // Selected pets that are not found in the new list, for example one equipped since, are
-        // dropped so they are never sent.
-        selected.RemoveAll(p => !materials.Contains(p));
+        // The marks and the count below are drawn from the lists that this call refreshes.
+        SyncSelection();
         while (grid.transform.childCount > 0)
             DestroyImmediate(grid.transform.GetChild(0).gameObject);
         for (int i = 0; i < materials.Count; i++)
         {
             ListItem_PetItem item = UI.CreateListItem<ListItem_PetItem>(grid.transform, Vector3.zero, OnMaterialClick);
             // The second argument is 1 for a selected pet and 0 otherwise.
-            item.Init(materials[i], selected.Contains(materials[i]) ? 1 : 0);
+            item.Init(materials[i], IsSelected(materials[i]) ? 1 : 0);
         }
         grid.Reposition();
         // Shows selected over available, for example "2/7".
@@ -76,9 +104,9 @@
     private void OnMaterialClick(GameObject go)
     {
         PetInfoNew pet = go.GetComponent<ListItem_PetItem>().petInfo;
-        // Remove returns false when the pet was not selected, so one click adds it and the next
-        // click removes it.
-        if (!selected.Remove(pet))
+        // RemoveAll returns 0 when the pet was not selected, so one click adds it and the next
+        // click removes it. The Uid is compared because the item may hold an older object.
+        if (selected.RemoveAll(p => p.Uid == pet.Uid) == 0)
             selected.Add(pet);
         Invalidate();
     }
@@ -90,8 +118,13 @@
             UI.FloatingBox(TEXT.MESSAGE("PetHighestQuality"));
             return;
         }
+        // The pet list may have changed since the last redraw, so pets that can no longer be fed
+        // are dropped here before anything is sent.
+        SyncSelection();
         if (selected.Count == 0)
         {
+            // Takes away the marks of pets that were dropped just now.
+            Invalidate();
             UI.FloatingBox(TEXT.MESSAGE("MaterialNotEnough"));
             return;
         }
@@ -100,9 +133,10 @@
         // holds the live pet.
         PLAYER.oldPet = new PetInfoNew(petInfo.Id, petInfo.Level, petInfo.Stars);
         NET.GAME_REQ.Request_PetQualityEXP1(selected.ConvertAll(p => p.Uid), petInfo.Uid);
-        // The selection is cleared as soon as the request is sent, before any reply; the grid is
-        // not redrawn here.
+        // The selection is cleared as soon as the request is sent, before any reply; the redraw
+        // keeps the marks and the count in step with it.
         selected.Clear();
+        Invalidate();
     }
 
     public void playEff()
